Windows Firewall lets several rules share one name, but applying or removing our rule deletes that name only once. If duplicates exist, for example after an import or a manual copy, an older rule survives. Applying can then succeed while the state check finds the leftover and reports NotConfigured, and removing can leave a rule of that name in place.

After applying, the new rule should be the only one with its name. After removing, none should remain. An absent rule must still be no error, other failures must still reach the caller, and the cleanup must always finish.

Apply and Remove both treat the rule name as if it identified exactly one rule. Each takes the rules collection from the policy object and issues a single Remove with the name. Apply even says in its comment that it removes any earlier or pre-existing rule with this name. Windows Firewall makes no such promise about names, though: two rules can carry the same one, and as far as I know each Remove call takes only one of them. Nothing afterwards looks at whether the name is really gone.

The consequence shows up most clearly in the state check. The header says that GetState fetches the named rule and reports Allowed only when every setting is intact. With duplicates, "the named rule" is whichever one the collection hands back. The elevated command applies a rule and then reads the state with the same name, port and path, so a surviving older rule can make a perfectly good Apply look like NotConfigured. Running it again need not help, since each run deletes one rule and adds another.

Take two old rules with our name on port 8080 and an Apply for 9090. Today one old rule goes, the new one is added, and two rules share the name: one on 8080, one on 9090. If the lookup returns the first, the result is NotConfigured. With the repeated removal, both old rules go before the new one is added, so only the 9090 rule can be found. Calling Remove on those same two old rules leaves one behind today and leaves none afterwards.

The fix belongs in the deletion, not in the reading. I could teach GetState to walk the collection and accept any matching rule, but that would hide leftovers and do nothing for Remove. I could also enumerate all rules and count those with our name, but that means comparing names myself, with a risk of disagreeing with how the firewall compares them, and handling a COM wrapper for every rule on the machine. Asking the collection for the name after each deletion uses its own lookup, the same Item call that GetState relies on.

The first Remove stays unconditional. If I probed first and skipped the deletion when the name is absent, a caller who lacks the rights to change the firewall might get silence where an error comes back now. Keeping the call first means its failures surface as they do today, and a not-found error still lands in the catch filters that both methods already have. That also covers a rule that another process deletes between my lookup and the next Remove.

The loop needs a bound of its own. If some rule can be found by name but Remove returns without deleting it, a plain loop on the lookup would never end. The number of rules in the collection, read before the first deletion, is a safe ceiling, because there cannot have been more duplicates than rules. With 400 rules and three duplicates, the loop makes three deletions and three lookups and stops when the third lookup finds nothing. A rule that refuses to go costs at most 400 attempts, after which the method carries on, much as the single attempt does now.

Each successful lookup returns a rule object, and this class releases every COM object it obtains. The lookup therefore releases its rule in its own finally block, which runs before the next deletion. Only the not-found errors count as absence; any other lookup failure goes up to the caller like the rest of the COM errors. The comment in Remove that says no rule object is fetched stops being true, so it has to change, along with the summary of that method.

A test should pin down three cases on a machine where firewall changes are permitted: two same-named rules followed by Apply leave exactly one, with the new port; the same start followed by Remove leaves none; and Remove on an absent name returns quietly. The bound is harder to reach with the real firewall and probably needs a fake collection whose Remove does nothing.

@@ -5,7 +5,8 @@
  * subnet on the domain and private profiles. GetState fetches the named rule and reports Allowed
  * only when Matches finds every one of those settings intact, so a rule edited elsewhere reads as
  * NotConfigured. Every public call that passes its argument checks creates a fresh policy object
- * and releases each COM object it obtained in a finally block, child before parent.
+ * and releases each COM object it obtained in a finally block, child before parent. Windows lets
+ * several rules share one name, so Apply and Remove clear all rules with the given name.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -89,10 +90,11 @@
             policy = CreateComObject("HNetCfg.FwPolicy2");
             rules = policy.Rules;
 
-            // Remove any earlier or pre-existing rule with this application-specific name.
+            // Remove all earlier or pre-existing rules with this application-specific name, so
+            // that GetState can only find the rule added below.
             try
             {
-                rules.Remove(ruleName);
+                RemoveAllNamed(rules, ruleName);
             }
             catch (Exception ex) when (IsRuleNotFound(ex))
             {
@@ -127,7 +129,7 @@
         }
     }
 
-    /// <summary>Removes the rule by name; an absent rule is no error.</summary>
+    /// <summary>Removes every rule with the name; an absent rule is no error.</summary>
     public static void Remove(string ruleName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(ruleName);
@@ -138,7 +140,7 @@
         {
             policy = CreateComObject("HNetCfg.FwPolicy2");
             rules = policy.Rules;
-            rules.Remove(ruleName);
+            RemoveAllNamed(rules, ruleName);
         }
         catch (Exception ex) when (IsRuleNotFound(ex))
         {
@@ -146,9 +148,47 @@
         }
         finally
         {
-            // No rule object is fetched here, so only these two need releasing.
+            // RemoveAllNamed leaves no rule object behind, so only these two need releasing.
             Release(rules);
             Release(policy);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the removal until no rule with the name is left. The first Remove is unconditional,
+    /// so its errors, including a missing rule, reach the caller.
+    /// </summary>
+    private static void RemoveAllNamed(dynamic rules, string ruleName)
+    {
+        // There cannot be more duplicates than rules, so this bound ends the loop even when a
+        // rule can be found but not removed.
+        int limit = Convert.ToInt32(rules.Count, CultureInfo.InvariantCulture);
+        int attempts = 0;
+
+        do
+        {
+            rules.Remove(ruleName);
+            attempts++;
+        }
+        while (attempts < limit && HasRule(rules, ruleName));
+    }
+
+    private static bool HasRule(dynamic rules, string ruleName)
+    {
+        dynamic? rule = null;
+
+        try
+        {
+            rule = rules.Item(ruleName);
+            return true;
+        }
+        catch (Exception ex) when (IsRuleNotFound(ex))
+        {
+            return false;
+        }
+        finally
+        {
+            Release(rule);
         }
     }
 
